Splitting a coelution group can fail to finish. When the widest retention time gap is so small that its midpoint rounds down to the earlier value, or when there is no gap to use at all, one side receives every compound and the same group is divided again without end. Splitting also re-sorts and copies the compounds at every level, and its call depth grows with the number of uneven cuts. Splitting should always finish, at a call depth independent of group size, and ordinary inputs must give the same groups in the same order, with members ordered as now.

Split sorts the RTs of its compounds, decides whether the group is narrow enough, finds the widest gap, computes rtSplit as the midpoint of that gap and then deals the compounds into smallerGroup and largerGroup by comparing cmpd.RT with rtSplit. It then calls itself on both. The decision and the gap search are sound. The weak part is the step from "the gap is between these two neighbours" to "compare every compound with a float in the middle".

That step throws away information. The loop knows exactly which sorted neighbours enclose the gap, but it keeps only a rounded number. When the two neighbours are adjacent floats there is no float strictly between them, so the midpoint has to land on one of them. If it lands on the upper one, the strict less-than still separates them. If it lands on the lower one, the lower compound is not less than rtSplit and goes to the later group with the upper one.

A concrete input shows it. Take two compounds at RT 1200 and 1200.0001220703125, the next float up, with maxRTSpread 0. The spread is above zero, so the early return is not reached. The sum of the two rounds to 2400, rtSplit becomes 1200, and neither RT is below it. smallerGroup is empty, largerGroup holds the same two compounds, and the recursive call on it faces the identical problem. It ends only when the stack runs out, which takes the process with it.

There is a second way into the same loop. rtSplit starts at -1 and is set only when some difference is greater than zero. If the narrow-enough test lets a group through with no positive gap, as happens with equal RTs and a negative maxRTSpread, or with one real RT and one NaN, then -1 is used as a boundary. Compounds with RTs of zero or more all go to largerGroup, and so does a NaN, because every comparison with it is false. Again the group is handed to itself unchanged.

Neither case is everyday input. A tolerance of zero is still a natural way to ask for everything with distinct RTs to be separated, and a hang or a crash is a poor answer to it. I could patch the midpoint, for instance by using the upper neighbour as the boundary, and return null when no gap is found. That cures the endless case but leaves the rest of the recursion as it is, and that part deserves attention too.

Each level reads every RT twice, allocates and sorts a new array, and copies the compounds into two new groups, which are thrown away as soon as they are split further. The RTs are already in order after the first sort, and any part of a sorted array is itself sorted, so none of that has to be repeated. The depth is also a concern: if the gaps shrink steadily along the RT axis, each cut peels off one compound and the recursion goes nearly as deep as the group has members.

So I sort once and then work on index ranges. Split fills rtOfCompounds together with a parallel array, positions, which records where each compound stands in the backing list, and Array.Sort with keys and items keeps the two aligned. From there a cut is simply an index: the first element of the later part. With the index there is no midpoint, no rounding and no comparison that can put both neighbours on the same side.

FindCut holds the decision for one range. It keeps the existing test as it stands, including the penalized spread and the negated comparison that leaves a NaN score whole, and it keeps the strict maxDif comparison so that the first of several equally wide gaps still wins. It returns NoCut when the range has fewer than two compounds, when the test says it is fine, or when no positive gap exists. Any other result lies strictly inside the range, so both parts are non-empty and smaller, which is what guarantees an end.

FindGroupStarts replaces the recursion with a stack of range ends. Only ends are needed because the ranges touch: the next one begins where the last finished one stopped. When a cut is found it goes on top of the stack and the earlier part is examined next. When none is found the start is recorded and the end is popped. That visits the parts from left to right, the order in which the present code adds the results of smallerGroup before those of largerGroup. The stack lives on the heap, so a long run of uneven cuts costs memory and not call depth.

The member order needs care. Today the compounds are dealt out by walking the backing list, so each resulting group keeps their relative order there, which is not RT order. Filling the groups straight from the sorted arrays would be shorter, but it would silently reorder the members, and the compounds of a group are probably read in order somewhere. BuildGroups therefore first notes the group number for each position and then walks _compounds once, adding each compound to its group. The sort is not stable, but equal RTs have a gap of zero, are never cut apart and always share a group, so that has no effect.

An ordinary input should come out the same either way. With compounds listed at RT 20, 10, 11, maxRTSpread 5 and penalityCompoundCount 4, the present code splits at 15.5 and returns one group with 10 and 11 and another with 20. In the new form the sorted RTs are 10, 11, 20 with positions 1, 2, 0. The cut is at index 2, the pair scores 0.1 and stays whole, the starts are 0 and 2, and the same two groups result. For the two compounds near 1200 the cut is at index 1 and the answer is two groups of one.

One result can differ besides the endless cases. If the rounded midpoint equals the lower neighbour but that neighbour is not the lowest RT in the group, today it joins the later group although the widest gap lies just above it. From now on it stays with the earlier group, which is what the gap search intended. This takes neighbours one float step apart as the widest gap in the group, so at practical tolerances I do not expect it to appear. The null result for a group left whole is kept: a single start means nothing was cut. The signature is unchanged too, so whatever calls Split, probably the grouping code, needs no adjustment.

The cost is not perfectly linear after this. FindCut still scans its range for the widest gap, so badly uneven cuts keep a quadratic number of float subtractions. Those run over one array without allocation, and I see no reason to bring in a more elaborate structure for them. The summary on Split describes recursion and a split at 15.5, and the description at the top says recursively, so both have to be reworded to match.

A test should pin down the 20, 10, 11 example including the order inside each group, the adjacent floats at 1200 with a tolerance of zero, and equal RTs with a negative tolerance returning null. It should also cover the penalty: eight compounds with a spread of 3, a limit of 5 and a penalty count of 4 score 1.2 and must still be cut. Finally, a few thousand compounds with steadily shrinking gaps and a tolerance of zero should come back as single-compound groups in ascending RT, which exercises the stack where the recursion would run deepest.

@@ -1,7 +1,7 @@
 /*
  * Represents a set of compounds treated as eluting together and builds such sets from a compound
  * list. GetCoelutionGroups optionally filters the compounds, then hands them to the grouper. Split
- * then divides a group recursively at its largest retention time gap until each part is narrow
+ * then divides a group repeatedly at its largest retention time gap until each part is narrow
  * enough. Group-level values such as RT, saturation, maximum volume and the peak list are derived
  * from the member compounds, with RT cached after the first positive result.
  */
@@ -18,6 +18,11 @@
         IList _compounds;
         float _rt;
 
+        /// <summary>
+        /// Result of FindCut for a range that stays whole; never a valid cut index.
+        /// </summary>
+        private const int NoCut = -1;
+
         public static CoelutionGroup[] GetCoelutionGroups(IList<MfeCompound> compounds, CompoundFilterParameters filterParameters, float maxGroupSpread)
         {
             IList<MfeCompound> compoundList = null;
@@ -170,14 +175,16 @@
         }
 
         /// <summary>
-        /// Returns null when the group is left whole; otherwise it splits at the midpoint of the
-        /// widest gap between sorted compound RTs, recurses into both halves and returns the leaf
-        /// groups. A group whose spread is within maxRTSpread is still split when spread /
+        /// Returns null when the group is left whole; otherwise it cuts the sorted compound RTs at
+        /// their widest gap, treats both parts the same way until no part needs a cut, and returns
+        /// the final groups by ascending RT. Members keep the relative order they have in this
+        /// group, and compounds with equal RTs are never separated.
+        /// A group whose spread is within maxRTSpread is still split when spread /
         /// maxRTSpread * count / penalityCompoundCount reaches 1, so large groups split sooner.
         /// Example: RTs 10, 11, 20 with maxRTSpread 5 and penalityCompoundCount 4. The spread of 10
-        /// exceeds 5 and the widest gap is 11 to 20, so the split falls at 15.5. The pair 10, 11
-        /// scores 1/5 * 2/4 = 0.1 and stays whole, and the single compound returns null, giving two
-        /// groups.
+        /// exceeds 5 and the widest gap is 11 to 20, so the cut falls between those two. The pair
+        /// 10, 11 scores 1/5 * 2/4 = 0.1 and stays whole, and the single compound cannot be cut,
+        /// giving two groups.
         /// </summary>
         public List<CoelutionGroup> Split(float maxRTSpread, float penalityCompoundCount)
         {
@@ -185,63 +192,108 @@
             if (numCompounds < 2)
                 return null;
 
-            // Determine maximum spread among given compounds
+            // Sort the RTs once, keeping each compound's position in this group beside its RT.
             float[] rtOfCompounds = new float[numCompounds];
+            int[] positions = new int[numCompounds];
             int index = 0;
             foreach (MfeCompound cmpd in _compounds)
             {
+                positions[index] = index;
                 rtOfCompounds[index++] = cmpd.RT;
             }
-            Array.Sort(rtOfCompounds);
-            float totalSpread = rtOfCompounds[numCompounds - 1] - rtOfCompounds[0];
-
-            // Break this group of compounds into two groups one of split the RT
-            // boundary between two compounds that are farthest apart.
-            // Determine the farthest apart.
+            Array.Sort(rtOfCompounds, positions);
+
+            List<int> groupStarts = FindGroupStarts(rtOfCompounds, maxRTSpread, penalityCompoundCount);
+            if (groupStarts.Count < 2)
+                return null;
+            return BuildGroups(positions, groupStarts);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the index in the sorted RTs where each final group begins.
+        /// </summary>
+        private static List<int> FindGroupStarts(float[] sortedRTs, float maxRTSpread, float penalityCompoundCount)
+        {
+            List<int> groupStarts = new List<int>();
+            int first = 0;
+            // Exclusive ends of the ranges still to be examined, the nearest on top. Each range
+            // begins where the previous one ends, so only the ends are stored.
+            Stack<int> ends = new Stack<int>();
+            ends.Push(sortedRTs.Length);
+            while (ends.Count > 0)
+            {
+                int cut = FindCut(sortedRTs, first, ends.Peek(), maxRTSpread, penalityCompoundCount);
+                if (cut != NoCut)
+                {
+                    ends.Push(cut);
+                }
+                else
+                {
+                    groupStarts.Add(first);
+                    first = ends.Pop();
+                }
+            }
+            return groupStarts;
+        }
+
+        /// <summary>
+        /// Returns the index just after the widest gap in the range from first up to but excluding
+        /// end, or NoCut when the range is narrow enough or has no gap to cut at.
+        /// </summary>
+        private static int FindCut(float[] sortedRTs, int first, int end, float maxRTSpread, float penalityCompoundCount)
+        {
+            int numCompounds = end - first;
+            if (numCompounds < 2)
+                return NoCut;
+
+            float totalSpread = sortedRTs[end - 1] - sortedRTs[first];
             if (totalSpread <= maxRTSpread)
             {
                 float penalizedSpread = totalSpread / maxRTSpread * (numCompounds / penalityCompoundCount);
                 // Written as !(x >= 1) so that a NaN score, as from 0/0 when both spreads are
                 // zero, also leaves the group whole.
                 if (!(penalizedSpread >= 1f))
-                    return null;
-            }
-            float rtSplit = -1;
+                    return NoCut;
+            }
+            int cut = NoCut;
             float maxDif = 0;
-            for (int i = 0; i < numCompounds - 1; ++i)
-            {
-                float dif = rtOfCompounds[i + 1] - rtOfCompounds[i];
+            for (int i = first; i < end - 1; ++i)
+            {
+                float dif = sortedRTs[i + 1] - sortedRTs[i];
                 if (maxDif < dif)
                 {
                     maxDif = dif;
-                    rtSplit = 0.5f * (rtOfCompounds[i + 1] + rtOfCompounds[i]);
-                }
-            }
-
-            // Split this group into two groups and recursively split.
-            CoelutionGroup smallerGroup = new CoelutionGroup();
-            CoelutionGroup largerGroup = new CoelutionGroup();
+                    cut = i + 1;
+                }
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Creates one group per start index. positions maps each sorted RT to the place of its
+        /// compound in this group.
+        /// </summary>
+        private List<CoelutionGroup> BuildGroups(int[] positions, List<int> groupStarts)
+        {
+            int[] groupOfCompound = new int[positions.Length];
+            List<CoelutionGroup> groups = new List<CoelutionGroup>(groupStarts.Count);
+            for (int g = 0; g < groupStarts.Count; ++g)
+            {
+                int end = (g + 1 < groupStarts.Count ? groupStarts[g + 1] : positions.Length);
+                for (int i = groupStarts[g]; i < end; ++i)
+                {
+                    groupOfCompound[positions[i]] = g;
+                }
+                groups.Add(new CoelutionGroup());
+            }
+
+            // Deal out in the order of this group, not by RT, so members keep their relative order.
+            int index = 0;
             foreach (MfeCompound cmpd in _compounds)
             {
-                // A compound exactly at rtSplit goes to the later group.
-                if (cmpd.RT < rtSplit)
-                    smallerGroup._compounds.Add(cmpd);
-                else
-                    largerGroup._compounds.Add(cmpd);
-            }
-            List<CoelutionGroup> originalGroups = new List<CoelutionGroup>(2);
-            List<CoelutionGroup> splitGroups;
-            splitGroups = smallerGroup.Split(maxRTSpread, penalityCompoundCount);
-            if (splitGroups == null)
-                originalGroups.Add(smallerGroup);
-            else
-                originalGroups.AddRange(splitGroups);
-            splitGroups = largerGroup.Split(maxRTSpread, penalityCompoundCount);
-            if (splitGroups == null)
-                originalGroups.Add(largerGroup);
-            else
-                originalGroups.AddRange(splitGroups);
-            return originalGroups;
+                groups[groupOfCompound[index++]]._compounds.Add(cmpd);
+            }
+            return groups;
         }
     }
 }
